A simple table can only draw a strict grid today: each content fills one column of one row. A title across the whole table, or a label beside several lines, has to be faked with blank cells, borders included. I want a cell to be able to cover several columns, several rows or both, with borders that still line up and later rows filling only the free columns. A cell must also report the height it is finally drawn with, not just that of its own content, so a link placed on it covers that full height. Tables without such cells must be drawn exactly as now.

In `AddRow`, the index of a content is also the index of its column. Content `i` takes `m_ColSpec[i]` as its width and `m_Styles[i]` as its style when the row uses `USING_SPEC`, and `ColLeft` moves on by one column width less 2. Nothing in that loop can express a cell wider than one column, and nothing remembers one row while the next is being added. The class summary says as much: it won't handle things like spanning rows.

Height is just as tied to a single row. `FOPS_SimpleRow.Perform` lays out its cells, takes the tallest, sets that height on every `ROW_Text` and returns a top for the next row. When it returns, the row is finished. A cell that reaches into the next row cannot be closed there, because its final bottom depends on rows that have no position yet.

There is a related flaw in the same method. The stretch is applied to the `ROW_Text` objects only, while `FOPS_SimpleCell` keeps the `m_Height` it measured for its own content. Take two cells measuring 25 and 60 in a row at top 100. Both are drawn 60 high, but the first still reports a `Height` of 25 and a `Bottom` of 125. `AddCellDesignation` copies `i_cell.Height` into the link, so the link is 25 high although its comment promises the whole cell. With cells that cover several rows, that gap would only grow.

For the calling side, I want the span to travel with the content. The contents are already a `List<object>` whose items may be strings or `XmlNode` objects, so a small wrapper holding the content, a column count and a row count fits without a new `AddRow` signature. Parallel lists of spans would be easy to misalign. Existing callers pass plain strings and nodes and feed the result of `Perform` back into their own `p_Top`, so both signatures have to stay.

Once columns can be occupied from above, content index and column index must part ways. I keep one counter per column, `m_Covered`, saying how many coming rows are still taken there. `AddRow` walks the columns: a covered one is counted down and skipped, with `ColLeft` still advancing, and a free one receives the next content. The walk has to go on after the contents run out, otherwise a short row would leave counters standing and push later cells into the wrong columns.

The width of a wide cell has to respect the 2-unit overlap. With columns of 33, 33 and 34 starting at 0, the lefts are 0, 31 and 62, and the right edge of the last column is 96. A plain sum would give 100 and stick out by 4. Taking off the overlap for each column joined gives 33+31+32, which is 96. The present lines would draw the same title as a single 33-wide cell.

For heights I want one rule rather than two code paths. A list of open cells passes from row to row. Each row adds its own cells, and every cell knows the row in which it ends. An ordinary cell opens and closes in the same row, so for a table without spans the calculation comes down to the tallest measured height, as today. A cell that goes on further is left out of the row's height and only counts in the row where it closes, through its `Bottom` less that row's top.

Here is an example with numbers. The table starts at 100, a label measures 90 and covers two rows, and its neighbour measures 30 in each row. The first row is 30 high, so the second starts at 128. The label still needs 190-128, which is 62, so the second row becomes 62 high, the label stays 90 high, and the result is 188. If the label measures only 20, the second row keeps its 30 and ends at 158, and the label is stretched to 58. Faking this today with a blank under the label makes the first row 90 high, starts the second at 188 and returns 216.

Giving all the missing height to the last covered row is a choice. Spreading it over the rows would look more even, but the earlier rows are already in the recordset by then, and an `XmlNode` cell has placed nested content at fixed positions. Moving all of that is far riskier than one taller last row.

Some rows may hold nothing but cells that continue or columns covered from above. Their height would come out as 0 and the next top would move up by 2, above the cell still open. When a spanning cell touches the row, I therefore use the overlap as the minimum height, so the next row starts at the same top. I restrict this to spanned rows on purpose: an empty row in a plain table moves the top by -2 today, and that stays.

Spans that ask for too much are cut, in keeping with how surplus contents are dropped. A wide cell stops at the last column or just before a column covered from above, so two cells never overlap. A tall cell ends with the last row present when the table is performed, which can only be known at that point. I take the smaller of the two distances before adding the row index, so a very large span meaning "all the rest" cannot overflow. A span below 1 counts as 1.

Closing a cell later means that the cell has to hold on to its `ROW_Text`. The three branches of `FOPS_SimpleCell.Perform` each create one and repeat the same ending, so I fold them into a single ending that stores the row, its z-order and its height. The positions, the 10-unit padding and the inset of each branch stay as they are. One method then stretches both the drawn row and `m_Height`, which also repairs the reported height for ordinary cells.

Two limits remain. The height is final only after the table has been performed, so links have to be placed after that, and I note this beside the link's height. Text cells are also drawn 5 units below `i_Top` while the link starts at `i_cell.Top`; that shift exists today and I leave it alone. `FOPS_SimpleRow.Perform` with two arguments stays public and treats the row as standing alone, so all its cells end there.

Tests should pin the three-column title at width 96, both label examples with their tops and heights, and a second row whose first content lands in the first free column with that column's style. They should also cover a short row under a tall cell, a span cut at the last row, and a row made up only of spanning cells. Finally, a plain table should give the same positions, sizes and return value as before, with `Height` matching the drawn row.

@@ -9,7 +9,7 @@
 namespace PELTAFEN.CORE {
     /// <summary>
     /// This is a very simple object that helps us generate a table that contains structured data.
-    /// It is not generic, and won't handle things like spanning rows.
+    /// It is not generic, but a cell can cover several columns, several rows or both: wrap its content in a FOPS_SimpleSpan.
     /// The interface is simple. We First specify the Table parameters (position in page and Column width). Then, we specify each row, by filling one element of each cell. The cell content can be a string, or an XmlNode.
     /// </summary>
     public class FOPS_SimpleTable {
@@ -22,7 +22,14 @@
         private List<FOPS_SimpleRow> m_Rows   = new List<FOPS_SimpleRow>();
         private List<int>            m_ColSpec = new List<int>();
         private List<FOPS_StyleEnum> m_Styles= new List<FOPS_StyleEnum>();
+        // For each column, how many of the coming rows are still covered by a cell added earlier.
+        private List<int>            m_Covered = new List<int>();
 #endregion
+
+        /// <summary>
+        /// How far neighbouring cells overlap, in both directions, so that their borders coincide.
+        /// </summary>
+        internal const int Overlap = 2;
 
         /// <summary>
         /// Constructor for the simple table.
@@ -77,25 +84,56 @@
         /// We can add a row on the simple table.
         /// </summary>
         /// <param name="i_Style">The requested style for the content. If Style==USING_SPEC, we will use the style provided through the SetStyles method for each column.</param>
-        /// <param name="i_Contents">Contents, which can be a List of strings or XmlNode objects (we live in a loosely typed world).</param>
+        /// <param name="i_Contents">Contents, which can be a List of strings, XmlNode or FOPS_SimpleSpan objects (we live in a loosely typed world).
+        /// They fill, from left to right, the columns that are not covered by a cell of an earlier row.</param>
         public void AddRow(FOPS_StyleEnum i_Style, List<object> i_Contents) {
-            int Colnum = i_Contents.Count;
-            // Contents beyond the number of columns are dropped. A row with fewer contents simply
-            // has fewer cells.
-            if(Colnum>m_ColSpec.Count) Colnum = m_ColSpec.Count; 
+            while(m_Covered.Count<m_ColSpec.Count) m_Covered.Add(0);
             int ColLeft = m_Left;
+            int Col     = 0;
+            int Next    = 0; //The next content to place.
             FOPS_SimpleRow R = new FOPS_SimpleRow();
-            for(int i=0;i<Colnum;i++) {
+            // All columns are visited, even when the contents have run out, because the covered
+            // ones must be counted down. Contents beyond the free columns are dropped. A row with
+            // fewer contents simply has fewer cells.
+            while(Col<m_ColSpec.Count) {
+                if(m_Covered[Col]>0) {
+                    m_Covered[Col]--;
+                    ColLeft   = ColLeft+m_ColSpec[Col]-Overlap;
+                    Col++;
+                    continue;
+                }
+                if(Next>=i_Contents.Count) {Col++; continue;}
+                object Content = i_Contents[Next];
+                Next++;
+                int ColSpan = 1;
+                int RowSpan = 1;
+                FOPS_SimpleSpan Span = Content as FOPS_SimpleSpan;
+                if(Span!=null) {
+                    Content = Span.Content;
+                    ColSpan = Span.ColSpan;
+                    RowSpan = Span.RowSpan;
+                }
                 FOPS_StyleEnum cell_style = i_Style;
                 if(cell_style==FOPS_StyleEnum.USING_SPEC) {
-                    // Columns with no style in SetStyles fall back to Cell_Standard.
-                    if(i<m_Styles.Count) cell_style = m_Styles[i];  else
+                    // A cell takes the style of its first column. Columns with no style in
+                    // SetStyles fall back to Cell_Standard.
+                    if(Col<m_Styles.Count) cell_style = m_Styles[Col];  else
                     cell_style = FOPS_StyleEnum.Cell_Standard;
                 }
-                R.Cells.Add(new FOPS_SimpleCell(cell_style,i_Contents[i],ColLeft,m_ColSpec[i]));
-                // Each next column starts 2 units before the end of the previous one, so that
+                // The cell grows until it has its columns, or until it meets the edge of the
+                // table or a column covered from above.
+                int Last  = Col;
+                int Width = m_ColSpec[Col];
+                while(Last+1<m_ColSpec.Count&&m_Covered[Last+1]==0&&Last-Col+1<ColSpan) {
+                    Last++;
+                    Width+=m_ColSpec[Last]-Overlap;
+                }
+                R.Cells.Add(new FOPS_SimpleCell(cell_style,Content,ColLeft,Width,RowSpan));
+                for(int i=Col;i<=Last;i++) {m_Covered[i] = RowSpan-1;}
+                // Each next cell starts 2 units before the end of the previous one, so that
                 // adjacent borders overlap.
-                ColLeft       = ColLeft+m_ColSpec[i]-2;
+                ColLeft       = ColLeft+Width-Overlap;
+                Col           = Last+1;
             }
             m_Rows.Add(R);
         }
@@ -109,8 +147,10 @@
         public int Perform(FOPS_DU i_DUContext=null) {
             // Rows are laid out in order, each one starting where the previous one ended.
             int CurBottom = m_Top;
-            foreach(FOPS_SimpleRow R in m_Rows) {
-                CurBottom = R.Perform(CurBottom,i_DUContext);
+            // The cells that reach into the next row are handed over from row to row.
+            List<FOPS_SimpleCell> Open = new List<FOPS_SimpleCell>();
+            for(int i=0;i<m_Rows.Count;i++) {
+                CurBottom = m_Rows[i].Perform(CurBottom,i_DUContext,Open,i,m_Rows.Count-1);
             }
             return CurBottom;
         }
@@ -121,6 +161,7 @@
                 // anywhere on the cell reaches the link action.
                 ROW_Text link   = Recordsets.RecordsetText.FOPS_CreateRow(FOPS_StyleEnum.Default," ",i_cell.Top,i_cell.Left,i_cell.Width,i_cell.ZOrder+1); 
                 link.Width      = i_cell.Width;
+                // The height is final (all covered rows included) once the table was performed.
                 link.Height     = i_cell.Height;
                 link.Action     = i_Link.Action;
                 link.Process    = i_Link.ProcessName;
@@ -133,6 +174,37 @@
     }
 
     /// <summary>
+    /// A content that covers several columns, several rows or both.
+    /// It is given to FOPS_SimpleTable.AddRow in place of the bare string or XmlNode.
+    /// </summary>
+    public class FOPS_SimpleSpan {
+        private object m_Content;
+        private int    m_ColSpan,m_RowSpan;
+
+        public object Content{
+            get{return m_Content;}
+        }
+        public int ColSpan{
+            get{return m_ColSpan;}
+        }
+        public int RowSpan{
+            get{return m_RowSpan;}
+        }
+
+        /// <summary>
+        /// Spans that reach beyond the table are cut at its last column and last row. A span below 1 counts as 1.
+        /// </summary>
+        /// <param name="i_Content">The content of the cell, a string or an XmlNode.</param>
+        /// <param name="i_ColSpan">How many columns the cell covers.</param>
+        /// <param name="i_RowSpan">How many rows the cell covers, including the one it is added to.</param>
+        public FOPS_SimpleSpan(object i_Content,int i_ColSpan,int i_RowSpan=1){
+            m_Content = i_Content;
+            m_ColSpan = Math.Max(1,i_ColSpan);
+            m_RowSpan = Math.Max(1,i_RowSpan);
+        }
+    }
+
+    /// <summary>
     /// A row of a simple table.
     /// </summary>
     public class FOPS_SimpleRow{
@@ -160,21 +232,43 @@
         /// <param name="i_DUContext">The DU context.</param>
         /// <returns>The new top (adapted to max height).</returns>
         public int Perform(int i_Top,FOPS_DU i_DUContext){
-            // Cells are laid out first and measured. Only then are they all stretched to the
-            // tallest, so that the row has even borders.
-            int MaxHeight=0; //The height of the rows is driven by the highest column.
-            List<ROW_Text> LIST = new List<ROW_Text>();
+            // A row performed on its own has no row below it, so all its cells end in it.
+            return Perform(i_Top,i_DUContext,new List<FOPS_SimpleCell>(),0,0);
+        }
+
+        /// <summary>
+        /// Performs the row as part of a table, where cells can reach into the rows below.
+        /// </summary>
+        /// <param name="i_Top">The position of the line (from top).</param>
+        /// <param name="i_DUContext">The DU context.</param>
+        /// <param name="i_Open">The cells of earlier rows that reach into this one. On return, those that reach into the next one.</param>
+        /// <param name="i_Row">The index of this row in the table.</param>
+        /// <param name="i_LastRow">The index of the last row of the table.</param>
+        /// <returns>The new top (adapted to max height).</returns>
+        internal int Perform(int i_Top,FOPS_DU i_DUContext,List<FOPS_SimpleCell> i_Open,int i_Row,int i_LastRow){
+            bool Spanned = i_Open.Count>0;
+            // Cells are laid out first and measured. Only then are those that end in this row
+            // stretched to its bottom, so that the row has even borders.
             foreach(FOPS_SimpleCell cell in m_Cells){
-                ROW_Text R = cell.Perform(i_Top,i_DUContext);
-                if(R.Height>MaxHeight) MaxHeight = R.Height;
-                LIST.Add(R);
-            }
-            foreach(ROW_Text R in LIST){
-                R.Height       = MaxHeight;
-            }
+                cell.Perform(i_Top,i_DUContext);
+                cell.SetEndRow(i_Row,i_LastRow);
+                i_Open.Add(cell);
+            }
+            int MaxHeight=0; //The height of the row is driven by the lowest bottom of the cells that end in it.
+            foreach(FOPS_SimpleCell cell in i_Open){
+                if(cell.EndRow>i_Row) {Spanned = true; continue;}
+                if(cell.Bottom-i_Top>MaxHeight) MaxHeight = cell.Bottom-i_Top;
+            }
+            // A row with nothing but spanning cells may need no height of its own. The next row
+            // must still not start above it.
+            if(Spanned&&MaxHeight<FOPS_SimpleTable.Overlap) MaxHeight = FOPS_SimpleTable.Overlap;
+            foreach(FOPS_SimpleCell cell in i_Open){
+                if(cell.EndRow==i_Row) cell.StretchTo(i_Top+MaxHeight);
+            }
+            i_Open.RemoveAll(c => c.EndRow==i_Row);
             // The next row starts 2 units above this row's bottom, so that horizontal borders
             // overlap.
-            return i_Top+MaxHeight-2; //2 pixels overlap between cells.
+            return i_Top+MaxHeight-FOPS_SimpleTable.Overlap;
         }
     }
 
@@ -201,16 +295,30 @@
         public int Bottom{
             get{return m_Top+m_Height;}
         }
+        /// <summary>
+        /// The height the cell is drawn with, over all the rows it covers. Final once the table was performed.
+        /// </summary>
         public int Height{
             get{return m_Height;}
         }
+        /// <summary>
+        /// The index of the last row the cell covers.
+        /// </summary>
+        internal int EndRow{
+            get{return m_EndRow;}
+        }
         public int ZOrder{
             get{return m_Zorder;}
         }
 
         //The constructor only performs light checks (not type-conform, but one of Text or Node must be available).
         //It won't be performed here as it requires knowing the Top position of the cell, which will be provided by the FOPS_SimpleRow.Perform method.
-        public FOPS_SimpleCell(FOPS_StyleEnum i_Style,object i_Content,int i_Left,int i_Width){
+        public FOPS_SimpleCell(FOPS_StyleEnum i_Style,object i_Content,int i_Left,int i_Width)
+            :this(i_Style,i_Content,i_Left,i_Width,1){;}
+
+        //Same, for a cell that covers i_RowSpan rows (at least 1).
+        internal FOPS_SimpleCell(FOPS_StyleEnum i_Style,object i_Content,int i_Left,int i_Width,int i_RowSpan){
+            m_RowSpan   = i_RowSpan;
             if(i_Content is string) {
                 m_Text = i_Content.ToString();
                 // An empty string is replaced by a single space, so the cell still creates a text
@@ -231,38 +339,49 @@
         /// <returns>The ROW_Text created.</returns>
         public ROW_Text Perform(int i_Top,FOPS_DU i_DUContext){
             m_Top = i_Top;
-            ROW_Text run_row = null;
             if(m_Text!=null) {
                 // The text is placed 5 units below the cell top, and 10 units are added to its
                 // height as padding above and below.
-                run_row   = Recordsets.RecordsetText.FOPS_AddRow(m_Style,m_Text,i_Top+5,m_Left,m_Width,0);
-                run_row.Height = run_row.Height+10;
-                run_row.Width  = m_Width;
-                m_Zorder = run_row.ZOrder;
-                m_Height = run_row.Height;
-                return run_row;
-            }
-            // An XmlNode cell with no DU context, or content that was neither a string nor an
-            // XmlNode, renders as a blank cell.
-            if(i_DUContext==null||m_Node==null) {
-                run_row    = Recordsets.RecordsetText.FOPS_AddRow(m_Style," ",i_Top,m_Left,m_Width,-1);
-                m_Zorder = run_row.ZOrder;
-                m_Height = run_row.Height;
-                return run_row;
-            }
-            // Nested content is laid out inside a 5-unit inset. The cell's height is then taken
-            // from the returned bottom plus 5.
-            int BOTTOM = FOPS_ELEMENT.GetElementFromNode(m_Node,i_DUContext).Perform(i_Top+5,m_Left+5,m_Width-10);
-            run_row           = Recordsets.RecordsetText.FOPS_AddRow(m_Style," ",i_Top+5,m_Left,m_Width,-1);
-            run_row.Height = BOTTOM+5-i_Top;
-            run_row.Width  = m_Width;
-            m_Zorder = run_row.ZOrder;
-            m_Height = run_row.Height;
-            return run_row;
+                m_Row        = Recordsets.RecordsetText.FOPS_AddRow(m_Style,m_Text,i_Top+5,m_Left,m_Width,0);
+                m_Row.Height = m_Row.Height+10;
+                m_Row.Width  = m_Width;
+            }
+            else if(i_DUContext==null||m_Node==null) {
+                // An XmlNode cell with no DU context, or content that was neither a string nor an
+                // XmlNode, renders as a blank cell.
+                m_Row        = Recordsets.RecordsetText.FOPS_AddRow(m_Style," ",i_Top,m_Left,m_Width,-1);
+            }
+            else {
+                // Nested content is laid out inside a 5-unit inset. The cell's height is then taken
+                // from the returned bottom plus 5.
+                int BOTTOM = FOPS_ELEMENT.GetElementFromNode(m_Node,i_DUContext).Perform(i_Top+5,m_Left+5,m_Width-10);
+                m_Row        = Recordsets.RecordsetText.FOPS_AddRow(m_Style," ",i_Top+5,m_Left,m_Width,-1);
+                m_Row.Height = BOTTOM+5-i_Top;
+                m_Row.Width  = m_Width;
+            }
+            m_Zorder = m_Row.ZOrder;
+            m_Height = m_Row.Height;
+            return m_Row;
+        }
+
+        /// <summary>
+        /// Works out the last row the cell covers. A span that goes beyond the table ends with its last row.
+        /// </summary>
+        internal void SetEndRow(int i_Row,int i_LastRow){
+            m_EndRow = i_Row+Math.Min(m_RowSpan-1,i_LastRow-i_Row);
+        }
+
+        /// <summary>
+        /// Gives the performed cell its final height, so that it ends at the given bottom.
+        /// </summary>
+        internal void StretchTo(int i_Bottom){
+            m_Height     = i_Bottom-m_Top;
+            m_Row.Height = m_Height;
         }
 
         #region private
-        private int            m_Left,m_Width,m_Top,m_Height,m_Zorder;
+        private int            m_Left,m_Width,m_Top,m_Height,m_Zorder,m_RowSpan,m_EndRow;
+        private ROW_Text       m_Row;
         private FOPS_StyleEnum m_Style;
         private string         m_Text;
         private XmlNode        m_Node;
